Weights and conditions do not work together in the rule grammar. Once a rule has a condition its weights are ignored: a second alternative under the same condition, or a second unconditioned one, can never be chosen. A weight next to a condition is read as a symbol, and an unconditioned alternative listed before a conditioned one makes parsing throw.

Authors should be able to give an alternative both, in either order, and list unconditioned ones anywhere. The first condition that holds still decides, but alternatives sharing it, or sharing the fallback, compete by weight. The determinism check must count such choices as random.

A rule in this grammar is either weighted or conditional today, never both. GetProduction scales the incoming value by probabilityTotal, but as soon as conditions is set that value plays no further part: the loop returns the first alternative whose requirement bits are all in the state and whose exclusion bits are all clear. If none holds, it returns productions[conditions.Length], the first unconditioned alternative, or the empty production. The weight loop is only reached by rules without any condition.

That makes some grammar text silently dead. Two alternatives guarded by the same condition can never both be reached, because whenever the second holds the first holds too and returns earlier. Likewise only one unconditioned alternative is ever used, since the code looks at exactly one index past the conditions. The parser's own comment admits that the weights of such a rule are dropped, so an author who writes them gets no complaint and no effect.

The parser adds two more traps. The weight test and the condition test sit in an if and else-if on the first token, so at most one prefix is consumed. In "(snow) %2 Pine" the "%2" stays behind and becomes a symbol to produce, and in "%2 (snow) Pine" the same happens to "(snow)". Then there is conditions.Insert(productions.Count, condition): if an unconditioned alternative has already been stored, the index is larger than the list and the call throws ArgumentOutOfRangeException.

A concrete rule makes it clearer. Take three alternatives, "(snow) Pine", "%3 Oak" and "%1 Birch", with snow not set in the state. With a value of 0.9 the present code skips the condition and returns Oak, as it does for every other value. With the new code the two unconditioned alternatives have a total of 4, so 0.9 scales to 3.6. That is more than Oak's 3, so the pick moves on to Birch. A value of 0.5 scales to 2 and still gives Oak.

The second example is "(snow) %2 Pine" followed by "(snow) %1 Fir" with snow set. Today any value returns the first alternative, whose symbols are "%2" and "Pine". Afterwards both share one condition with a total of 3. A value of 0.8 scales to 2.4, passes Pine's 2 and lands on Fir, while 0.5 scales to 1.5 and stays on Pine. The weight is no longer a symbol in either case.

I keep the rule that the first condition that holds decides. The tempting alternative is to let every alternative whose condition holds compete by weight, but that would break rules that list a narrow condition before a broad one and rely on the order. So only alternatives with equal requirement and exclusion bits share a group, and groups are tried in the order their conditions first appear. Comparing bits rather than text also means that "(a !b)" and "(!b a)" count as the same condition.

The unconditioned alternatives become one last group with an empty condition. Zero requirements and zero exclusions match every state, so Matches needs no special case for it. I build it separately rather than letting it merge with an explicit "()" condition, which also has no bits. An author who writes "()" before a fallback gets that alternative every time today, and merging the two would turn this into a draw.

I work the groups out once at parse time and put them in a new field on ProductionRule, rather than filling probabilities for conditional rules too. That array is public, and other code could take its presence to mean a purely weighted rule, so leaving it unset there is the quieter choice. A conditional ProductionRule assembled by hand would now need its groups as well. The parser is probably the only place that builds them, but a quick search should confirm it.

The weight walk itself moves into PickIndex, shared by plain weighted rules and by groups. It does the same multiplication, the same strict comparison and the same stop before the last entry, so a rule without conditions returns what it does now for any value. A group with a single alternative never enters the loop and always gives index 0. A conditional rule with distinct conditions and at most one fallback, with no mixed prefixes, therefore behaves as before.

Pairing matters too, because conditions[i] must keep guarding productions[i]. When an alternative has a condition I insert its production and its weight at conditions.Count and then append the condition. Conditioned alternatives thus stay ahead of the unconditioned ones wherever the text lists them, and each part keeps its own order. For every rule that parses today the resulting order is unchanged, since an unconditioned alternative in front of a conditioned one throws at present.

Reading the prefixes needs some care. ParseLogic starts at index 0 now, so it takes a start index and returns the number of tokens used from there. The check for a second prefix must cope with running out of tokens, as in a line holding only "%1", and with an empty token, because splitting "%2  X" on single spaces leaves one. The first token is still indexed directly, so a line of nothing but whitespace fails as it does now instead of slipping through as an empty symbol.

RuleIsDeterministic has to follow. It looks only at probabilities and states that conditional rules have no weights, which would be false from now on. A rule with two fallback alternatives would then be called deterministic although its result depends on the draw. HasWeightedChoice answers for both kinds of rule: more than one weight in a plain rule, or more than one alternative in any group. A rule with one alternative per condition is still judged through its symbols alone.

There is one effect on existing content to accept. A grammar that already has a repeated condition or several fallbacks will start to use the alternatives that were dead, and a recorded run over such a grammar may replay differently. SequenceProducer passes a fresh rng.NextDouble() to each GetProduction call, so the number of draws for the pick itself does not change. Whether any shipped rule file has that shape still has to be checked.

Tests should pin the two examples above at values on both sides of the boundary, both prefix orders giving the same production, and an unconditioned alternative listed first that still loses to a condition that holds. I would also cover two different conditions that both hold, where the earlier one must win whatever the weights, and a rule with no match and no fallback giving the empty production. For the determinism check, one rule with two fallbacks should be false, and one with a single alternative per condition should be true.

@@ -3,9 +3,9 @@
  * into ProductionRule objects keyed by symbol, registering each named condition as a bit flag.
  * FromResource loads the file and hashes it with MD5; when a caller passes a different earlier
  * hash, it parses the cached copy of that earlier file instead. GetProduction picks one
- * alternative, either the first whose condition the state bitmask satisfies or one chosen by
- * weight. ProductionContext then walks that alternative, repeating each symbol a random count
- * within its range.
+ * alternative by weight; in a rule with conditions, only the alternatives sharing the first
+ * condition that the state bitmask satisfies compete. ProductionContext then walks that
+ * alternative, repeating each symbol a random count within its range.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -14,6 +14,69 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// The alternatives of a conditional rule that share one condition and compete by weight.
+/// </summary>
+public class ProductionGroup
+{
+	public ProductionLogic condition;
+	public List<SymbolRange[]> productions = new List<SymbolRange[]>();
+	public List<float> weights = new List<float>();
+	public float total;
+
+	/// <summary>
+	/// Groups the first conditions.Count alternatives by condition, in order of first appearance.
+	/// The rest form a last group with an empty condition, which holds in every state.
+	/// </summary>
+	public static ProductionGroup[] Build(List<ProductionLogic> conditions, List<SymbolRange[]> productions, List<float> weights)
+	{
+		List<ProductionGroup> groups = new List<ProductionGroup>();
+		ProductionGroup fallback = new ProductionGroup();
+
+		for (int i = 0; i < productions.Count; ++i)
+		{
+			ProductionGroup group = fallback;
+			if (i < conditions.Count)
+			{
+				ProductionLogic condition = conditions[i];
+				group = groups.Find(g => g.condition.requirements == condition.requirements
+				 && g.condition.exclusions == condition.exclusions);
+				if (group == null)
+				{
+					group = new ProductionGroup();
+					group.condition = condition;
+					groups.Add(group);
+				}
+			}
+
+			group.productions.Add(productions[i]);
+			group.weights.Add(weights[i]);
+			group.total += weights[i];
+		}
+
+		if (fallback.productions.Count > 0) groups.Add(fallback);
+		return groups.ToArray();
+	}
+
+	/// <summary>
+	/// True when every requirement bit is set in state and no exclusion bit is.
+	/// </summary>
+	public bool Matches(int state)
+	{
+		return condition.requirements == (condition.requirements & state)
+			&& (condition.exclusions & state) == 0;
+	}
+
+	public static int PickIndex(IList<float> weights, float total, float value)
+	{
+		value *= total;
+
+		int i = 0;
+		while (i < weights.Count - 1 && weights[i] < value) value -= weights[i++];
+		return i;
+	}
+}
+
 public class ProductionRule
 {
 	public string symbol;
@@ -25,8 +88,13 @@
 	public float[] probabilities;
 	public ProductionLogic[] conditions;
 	/// <summary>
+	/// The weighted choices of a conditional rule in the order they are tried; null for rules
+	/// without conditions.
+	/// </summary>
+	public ProductionGroup[] groups;
+	/// <summary>
 	/// productions[i] pairs with probabilities[i] for weighted rules and with conditions[i] for
-	/// conditional rules.
+	/// conditional rules, where the unconditioned alternatives follow the conditioned ones.
 	/// </summary>
 	public SymbolRange[][] productions;
 
@@ -36,35 +104,35 @@
 	static SymbolRange[] emptyProduction = new SymbolRange[0];
 
 	/// <summary>
-	/// value is scaled by the weight total, so callers pass a number in [0, 1).
+	/// value is scaled by the weight total of the competing alternatives, so callers pass a
+	/// number in [0, 1).
 	/// </summary>
 	public SymbolRange[] GetProduction(float value, int state)
 	{
-		value *= probabilityTotal;
-
-		int i = 0;
 		if(conditions != null)
 		{
-			for (; i < conditions.Length; ++i)
-			{
-				// A condition holds when every requirement bit is set in state and no exclusion
-				// bit is. Alternatives after the conditioned ones serve as the fallback at index
-				// conditions.Length.
-				if (conditions[i].requirements == (conditions[i].requirements & state)
-				 && (conditions[i].exclusions & state) == 0)
-				{
-					return productions[i];
-				}
-			}
-
-			if (i < productions.Length)
-				return productions[i];
+			// The first group that holds decides; the fallback group, if any, comes last.
+			foreach (ProductionGroup group in groups)
+				if (group.Matches(state))
+					return group.productions[ProductionGroup.PickIndex(group.weights, group.total, value)];
 				
 			return emptyProduction;
 		}
 
-		while (i < probabilities.Length - 1 && probabilities[i] < value) value -= probabilities[i++];
-		return productions[i];
+		return productions[ProductionGroup.PickIndex(probabilities, probabilityTotal, value)];
+	}
+
+	/// <summary>
+	/// True when, in at least one state, the value passed to GetProduction can affect its result.
+	/// </summary>
+	public bool HasWeightedChoice()
+	{
+		if (groups == null) return probabilities != null && probabilities.Length > 1;
+
+		foreach (ProductionGroup group in groups)
+			if (group.productions.Count > 1) return true;
+
+		return false;
 	}
 }
 
@@ -191,16 +259,16 @@
 	}
 
 	/// <summary>
-	/// Reads tokens from index 0 up to the one ending in ')' and returns how many it used. "(a !b)
-	/// x" yields requirement a and exclusion b and returns 2. Parentheses and '!' are stripped from
-	/// the array in place.
-	/// </summary>
-	private int ParseLogic(string[] symbols, out ProductionLogic condition)
+	/// Reads tokens from index start up to the one ending in ')' and returns how many it used.
+	/// "(a !b) x" yields requirement a and exclusion b and returns 2. Parentheses and '!' are
+	/// stripped from the array in place.
+	/// </summary>
+	private int ParseLogic(string[] symbols, int start, out ProductionLogic condition)
 	{
 		condition.requirements = 0;
 		condition.exclusions = 0;
 
-		int i = 0;
+		int i = start;
 		int symStart = 0;
 
 		if(symbols[i][symStart] == '(') ++symStart;
@@ -240,13 +308,27 @@
 		}
 		while(!end);
 
-		return i;
+		return i - start;
+	}
+
+	/// <summary>
+	/// False past the end of the array and for the empty tokens that repeated spaces leave.
+	/// </summary>
+	private static bool TokenStartsWith(string[] symbols, int index, char prefix)
+	{
+		return index < symbols.Length && symbols[index].Length > 0 && symbols[index][0] == prefix;
+	}
+
+	private static float ParseWeight(string symbol)
+	{
+		// Invariant culture makes "%0.5" parse the same in every locale.
+		return float.Parse(symbol.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
 	/// A non-indented line names a symbol, and each following non-blank line is one alternative;
 	/// lines starting with '#' are skipped. An alternative may begin with "%weight" or a "(…)"
-	/// condition and lists space-separated symbols.
+	/// condition, or with both in either order, and lists space-separated symbols.
 	/// </summary>
 	public void Parse(string input, string fileName)
 	{
@@ -286,23 +368,21 @@
 				{
 					float probability = 1f;
 
-					ProductionLogic condition;
+					ProductionLogic condition = new ProductionLogic();
 
 					string[] symbols = inputLine.Trim().Split(' ');
 					int sd = 0;
 
-					if (symbols[sd][0] == '%')
+					// The weight may stand on either side of the condition, but only once.
+					bool weightFirst = symbols[sd][0] == '%';
+					if (weightFirst) probability = ParseWeight(symbols[sd++]);
+
+					bool conditional = TokenStartsWith(symbols, sd, '(');
+					if (conditional)
 					{
-						// Invariant culture makes "%0.5" parse the same in every locale.
-						probability = float.Parse(symbols[sd++].Substring(1), System.Globalization.CultureInfo.InvariantCulture);
-					}
-					else if (symbols[sd][0] == '(')
-					{
-						condition = new ProductionLogic();
-						sd += ParseLogic(symbols, out condition);
-						// Each condition is inserted at the index its alternative is about to
-						// take, so conditions[i] guards productions[i].
-						conditions.Insert(productions.Count, condition);
+						sd += ParseLogic(symbols, sd, out condition);
+						if (!weightFirst && TokenStartsWith(symbols, sd, '%'))
+							probability = ParseWeight(symbols[sd++]);
 					}
 
 					SymbolRange[] production = new SymbolRange[symbols.Length - sd];
@@ -333,8 +413,19 @@
 						}
 					}
 
-					productions.Add(production);
-					probabilities.Add(probability);
+					if (conditional)
+					{
+						// Conditioned alternatives go ahead of the unconditioned ones, so
+						// conditions[i] guards productions[i] wherever the file lists them.
+						productions.Insert(conditions.Count, production);
+						probabilities.Insert(conditions.Count, probability);
+						conditions.Add(condition);
+					}
+					else
+					{
+						productions.Add(production);
+						probabilities.Add(probability);
+					}
 				}
 
 				inputLine = reader.ReadLine();
@@ -343,10 +434,12 @@
 
 			rule.productions = productions.ToArray();
 			
-			// A rule with any condition uses conditional selection, and its weights are dropped.
+			// A rule with any condition uses conditional selection and keeps its weights in
+			// groups; its probabilities stay unset.
 			if (conditions.Count > 0)
 			{
 				rule.conditions = conditions.ToArray();
+				rule.groups = ProductionGroup.Build(conditions, productions, probabilities);
 			}
 			else
 			{
@@ -418,10 +511,10 @@
 	{
 		ProductionRule rule;
 		if (!TryGetRule(symbol, out rule)) return true;
-		// A rule reached with more than one weighted alternative is nondeterministic. Conditional
-		// rules have no weights and are judged only through their symbols, and symbols without
-		// rules count as deterministic.
-		if (rule.probabilities != null && rule.probabilities.Length > 1) return false;
+		// A rule reached with more than one alternative competing by weight is nondeterministic,
+		// also when they compete only under one condition. Other rules are judged through their
+		// symbols, and symbols without rules count as deterministic.
+		if (rule.HasWeightedChoice()) return false;
 		if (visited == null) visited = new HashSet<string>();
 		// The visited set stops recursion on cyclic rules.
 		if (!visited.Add(symbol)) return true;
